The two ship-replacement choices in the ship-purchase menu each carry their own copy of the same steps: make the new ship the player's ship, copy the old ship's addons across up to the smaller slot count, then fire the replacement callback and close. `Show` also looks up the shipping office's island name twice. The two copies differ only in whether the parked old ship is stripped of the copied addons, and that is easy to miss. There is also a stray double semicolon. Each step should be written once, and every choice must behave exactly as it does now.

`SellOldShip` and `CaravanOldShip` share most of their bodies. Both fetch the active `GameSession` and call `session.SetPlayerShip(newShip)`. Both then loop from zero up to `Mathf.Min(oldShip.addonSlots.Length, session.getPlayerShip().addonSlots.Length)` and put a fresh `ShipData.ShipAddonSlot` with the old slot's addon and durability into the player's ship. Both finish with the null-checked `onShipReplacement` call followed by `Close()`.

The only real difference is what happens to the old ship. `SellOldShip` leaves its slots alone because the ship is sold. `CaravanOldShip` sets each copied slot on the old ship to `ShipData.SHIP_ADDON.NONE` with durability `0f`, so the parked ship does not keep addons the player now carries. Everything else is the same text twice. The loop condition calls `session.getPlayerShip()` on every pass, and the comments explaining the slot-count rule sit in one method but apply to both.

I will pull the shared part into one private helper that takes a flag for whether the old ship is stripped. The helper sets the player ship and copies the addons. When the flag is on, it clears each old slot right after copying it.

Clearing right after copying is safe. The player's slot is a new `ShipAddonSlot` built from the old slot's values, not a reference to the old slot object, so changing the old slot cannot touch the copy. The existing comment says this. Since that comment now explains the helper's behaviour, it moves into the helper's header, next to the note about the smaller slot count. The stray `;;` after `NONE` goes away when the line moves.

I am choosing a boolean parameter rather than two separate helpers, one "copy" and one "copy and clear". Two helpers would bring back the duplicated loop header that I am trying to remove. A single flag also keeps the per-index order the same as today: copy slot `idx`, then clear slot `idx`, then move to the next index.

A second small helper handles the ending that both replacement choices share: invoke `onShipReplacement` if it is set, then `Close()`. `CaravanNewShip` does not use it. That path deliberately skips the callback and calls `Close()` directly, and the comment there says why. The class header still holds: every choice closes through `Close`, and only the two replacement choices fire the callback.

Call order matters, so I checked it in both methods. In `SellOldShip` the money change still comes first, then the new helper (set ship and copy addons), then the callback and close. In `CaravanOldShip` the helper runs with stripping on, then `shippingOffice.AddShip(oldShip)`, then the callback and close. That is the same sequence as today. The comment about slots past the smaller count not being cleared stays beside the `AddShip` call, because it explains what the parked ship ends up carrying.

Inside the helper I read `session.getPlayerShip()` once into a local, and I compute the slot bound once before the loop. The loop only assigns array elements and never replaces the `addonSlots` arrays, so neither length can change during iteration. Evaluating `Mathf.Min` once gives the same bound.

Keeping the player ship in a local assumes `getPlayerShip()` returns the same object on every call. That is almost certainly so: the current loop writes into the returned ship's slots and expects those writes to stick. If it returned a new copy each time, the existing code would already lose every addon.

In `Show`, the expression `session.currentMap.islands[shippingOffice.islandId].name` appears in both destination labels. I will evaluate it once into a local after the sell label is set, then pass it to both `String.Format` calls.

I keep it after the sell label on purpose. Today, if the island lookup throws, the sell label has already been written, and this keeps that order. I use `var` for the local so I do not have to assume the type of `name`; `String.Format` takes it as an object either way. The comment about both labels naming the office's island moves onto the local.

Here is a concrete example. The old ship has three slots holding addons A (0.8), B (0.5) and C (1.0), and the new ship has two slots.

Under `CaravanOldShip` today, the player's new ship gets A/0.8 and B/0.5. The old ship's first two slots become `NONE`/0, its third keeps C/1.0, and it is parked at the office. The new helper produces exactly the same state: the bound is `Mathf.Min(3, 2)` = 2 and stripping is on.

Under `SellOldShip`, the player gets A and B and the old ship is left untouched, with C going away with the sold ship, before and after. If the new ship has more slots than the old one, say four against two, only indices 0 and 1 are written in both versions. The remaining slots keep whatever the new ship came with.

Nothing a caller can see changes. The public method names, `Show`'s signature and the label text all stay the same. The existing test builds the sell label from `Translate("sell_old_ship")` and the rounded price, then calls `SellOldShip()`; it keeps passing because the label expression is untouched.

A useful extra test would cover both replacement paths with mismatched slot counts. It should check that the player's ship receives copies of the old addons in both cases. It should check that only `CaravanOldShip` resets the shared slots on the parked ship, while slots past the bound keep their addons. It should also check that the callback fires for both of those choices but not for `CaravanNewShip`.

@@ -40,8 +40,9 @@
         sellOldShipLabel.text = String.Format(TranslationHandler.Translate("sell_old_ship"), oldShipPrice);
         // Both destination labels name the island the shipping office stands on, looked up by its
         // islandId.
-        sendOffNewLabel.text = String.Format(TranslationHandler.Translate("keep_old_ship"), session.currentMap.islands[shippingOffice.islandId].name);
-        sendOffOldLabel.text = String.Format(TranslationHandler.Translate("keep_new_ship"), session.currentMap.islands[shippingOffice.islandId].name);
+        var islandName = session.currentMap.islands[shippingOffice.islandId].name;
+        sendOffNewLabel.text = String.Format(TranslationHandler.Translate("keep_old_ship"), islandName);
+        sendOffOldLabel.text = String.Format(TranslationHandler.Translate("keep_new_ship"), islandName);
 
 
         MenuManager.OpenWithOverlay(gameObject, menuContainer.gameObject, menu, new Vector2(0, -1500), null);
@@ -51,18 +52,11 @@
     {
         GameSession session = Profile.getInstance().activeSession;
         session.resources.ChangeMoneyBy(oldShipPrice);
-        session.SetPlayerShip(newShip);
 
-        // Addons are copied only up to the smaller slot count; e.g. with 3 old slots and 2 new
-        // slots the first two move, and the third goes with the sold ship.
-        for (int idx = 0; idx < Mathf.Min(oldShip.addonSlots.Length, session.getPlayerShip().addonSlots.Length); idx++)
-        {
-            session.getPlayerShip().addonSlots[idx] = new ShipData.ShipAddonSlot(oldShip.addonSlots[idx].addon, oldShip.addonSlots[idx].durability);
-        }
+        // The sold ship keeps its slots untouched; any addon past the shared slot count goes with it.
+        TakeNewShip(false);
 
-        if (onShipReplacement != null)
-            onShipReplacement();
-        Close();
+        FinishReplacement();
     }
 
     public void CaravanNewShip()
@@ -74,24 +68,42 @@
 
     public void CaravanOldShip()
     {
-        GameSession session = Profile.getInstance().activeSession;
-        session.SetPlayerShip(newShip);
-
-        for (int idx = 0; idx < Mathf.Min(oldShip.addonSlots.Length, session.getPlayerShip().addonSlots.Length); idx++)
-        {
-            // Fresh slot objects are made for the player's ship, so clearing the old ship's slots
-            // just after leaves the copies intact.
-            session.getPlayerShip().addonSlots[idx] = new ShipData.ShipAddonSlot(oldShip.addonSlots[idx].addon, oldShip.addonSlots[idx].durability);
-            oldShip.addonSlots[idx].addon = ShipData.SHIP_ADDON.NONE;;
-            oldShip.addonSlots[idx].durability = 0f;
-        }
+        TakeNewShip(true);
 
         // Slots past the smaller count are not cleared, so the parked old ship keeps those addons.
         shippingOffice.AddShip(oldShip);
 
+        FinishReplacement();
+    }
+
+    // Makes the new ship the player's ship and copies the old ship's addons onto it. Addons are
+    // copied only up to the smaller slot count; e.g. with 3 old slots and 2 new slots the first
+    // two move, and the third stays on the old ship. When stripOldShip is set, each copied slot is
+    // emptied on the old ship; fresh slot objects are made for the player's ship, so clearing the
+    // old ship's slots just after leaves the copies intact.
+    void TakeNewShip(bool stripOldShip)
+    {
+        GameSession session = Profile.getInstance().activeSession;
+        session.SetPlayerShip(newShip);
+        ShipData playerShip = session.getPlayerShip();
+
+        int sharedSlots = Mathf.Min(oldShip.addonSlots.Length, playerShip.addonSlots.Length);
+        for (int idx = 0; idx < sharedSlots; idx++)
+        {
+            playerShip.addonSlots[idx] = new ShipData.ShipAddonSlot(oldShip.addonSlots[idx].addon, oldShip.addonSlots[idx].durability);
+            if (stripOldShip)
+            {
+                oldShip.addonSlots[idx].addon = ShipData.SHIP_ADDON.NONE;
+                oldShip.addonSlots[idx].durability = 0f;
+            }
+        }
+    }
+
+    // Ends a choice that changed the player's ship: fires the replacement callback, then closes.
+    void FinishReplacement()
+    {
         if (onShipReplacement != null)
             onShipReplacement();
-
         Close();
     }
 
